The lookup of tracking bags by tool location can leave out tools in only one status. Anyone who wants the bags at a location without tools in either of two statuses has to run the lookup twice and reconcile the answers. That is clumsy, and it can go wrong when one bag holds tools in different statuses.

Let FilterByToolInProcessLocationIdAndNotToolStatus accept further statuses after the first. A tool that has any of them, through its status rows or its personal-tool flags, must be left out. Existing calls with a single status must keep compiling and return what they return today.

FilterByToolInProcessLocationIdAndNotToolStatus takes one location and one ToolStatuses value. It works as an anti-join: the unwanted status sits in the ON clauses of two left joins, and only rows where both joined sides are NULL survive. One join compares StatusID with @excludedStatusId, the other tests StatusFlags against a single bit computed as Math.Pow(2, (int)excludedStatus). Both conditions are built for exactly one status, so there is no way to ask for two in one query.

Calling the method twice and intersecting the bags is not a safe substitute, because the exclusion works per tool and not per bag. Take a bag at the location with two tools, one in status 1 and one in status 3. Excluding 3 returns the bag with the first tool, and excluding 1 returns it with the second. An intersection by bag id keeps the bag, although no tool in it passes both conditions. The exclusion has to happen in a single query to give the right answer.

For the signature I keep excludedStatus as it is and put a params array behind it. The service asks for bags at its own location with ToolStatuses.InTransit as the only status, and that call compiles unchanged, with an empty array for the rest. A lone params array or a plain collection would also allow a call with no status at all, which would produce an empty IN list and invalid SQL. Requiring the first status rules that out at compile time. Separately built assemblies that use the method do need a rebuild, since its signature changes.

In the status join, the equality becomes an IN list with one parameter per status, named @excludedStatusId0, @excludedStatusId1 and so on. The values stay parameters, as today, and only the generated names go into the SQL text. I also considered one extra left join per status, but that would need a separate alias and another NULL condition for each. Widening the ON condition leaves the WHERE part alone. A tool with several matching status rows may join more than once, but all of those rows have a non-NULL StatusID and are dropped, while a tool with no match still yields one NULL side.

The personal-tool join needs even less. Its test is already a bitwise AND compared with zero, so a mask with one bit per excluded status makes it mean "any of these". I build that mask in a small helper with shifts on a long, which suits the BigInt parameter better than the double that Math.Pow returns. The parameter becomes @excludedStatusFlags because it can now hold more than one bit. A long has a limited number of bits, so status values have to stay below 63 for a positive mask; the existing BigInt parameter imposes the same bound.

Some values make this concrete. With status 3 alone, the present lines send 8 as the flag, and the new lines send 8 as well, with an IN list of one name, so the result is the same. Now take a personal tool whose StatusFlags is 2. Against 8 the AND gives 0, the join finds nothing and the tool is kept. If statuses 3 and 1 are both excluded, the mask is 10, 2 AND 10 gives 2, and the tool is left out. A tool with flags 4 still gives 0 against 10 and stays.

Repeating a status should not matter. The OR absorbs duplicates in the mask, and I apply Distinct before naming the parameters so the IN list stays short too. The doc comment and the worked example above the parameters both speak of a single status, so they have to describe the combined case.

A test should pin down the single-status call first, then two statuses where one tool matches only through a status row and another only through its flags. The mixed bag from above belongs there as well: with both statuses excluded it must not come back, and with a third, unaffected tool added it must come back holding only that tool.

@@ -53,10 +53,17 @@
         /// <summary>
         /// Builds an anti-join. The excluded status and flag conditions sit in the ON clauses of
         /// the left joins, and the WHERE clause then requires both joined sides to be NULL. A tool
-        /// in process at the location is therefore kept only when it has no status row with that
-        /// status and no personal tool with that flag bit set.
+        /// in process at the location is therefore kept only when it has no status row with any of
+        /// the excluded statuses and no personal tool with any of their flag bits set.
         /// </summary>
-        public List<WcfTrackingBag> FilterByToolInProcessLocationIdAndNotToolStatus(int includedLocationId, ToolStatuses excludedStatus) {
+        /// <param name="includedLocationId">Location the tools in process must be at.</param>
+        /// <param name="excludedStatus">Status that leaves a tool out of the result.</param>
+        /// <param name="furtherExcludedStatuses">More statuses, each of which leaves a tool out as well.</param>
+        public List<WcfTrackingBag> FilterByToolInProcessLocationIdAndNotToolStatus(int includedLocationId, ToolStatuses excludedStatus,
+            params ToolStatuses[] furtherExcludedStatuses) {
+            var excludedStatuses = new[] { excludedStatus }.Concat(furtherExcludedStatuses).Distinct().ToList();
+            // One parameter per status: @excludedStatusId0, @excludedStatusId1, ...
+            var excludedStatusIdNames = excludedStatuses.Select((status, index) => "@excludedStatusId" + index).ToList();
             var toolStatusGetter = new WcfToolStatusGetter(mDbConnection, Alias);
             var personalToolGetter = new WcfPersonalToolGetter(mDbConnection, Alias);
             var sqlWheres = new List<string>() {
@@ -65,17 +72,19 @@
                 personalToolGetter.Alias + ".StatusFlags IS NULL",
             };
             var sqlJoin = $@"
-                {toolStatusGetter.LeftJoin + ".ToolID = " + mWcfToolsInProcessGetter.Alias + ".ToolID"} AND {toolStatusGetter.Alias}.StatusID = @excludedStatusId
-                {personalToolGetter.LeftJoin + ".Id = " + mWcfToolsInProcessGetter.Alias + ".PersonalToolID"} AND (({personalToolGetter.Alias}.StatusFlags & @excludedStatusFlag) <> 0)
+                {toolStatusGetter.LeftJoin + ".ToolID = " + mWcfToolsInProcessGetter.Alias + ".ToolID"} AND {toolStatusGetter.Alias}.StatusID IN ({string.Join(", ", excludedStatusIdNames)})
+                {personalToolGetter.LeftJoin + ".Id = " + mWcfToolsInProcessGetter.Alias + ".PersonalToolID"} AND (({personalToolGetter.Alias}.StatusFlags & @excludedStatusFlags) <> 0)
                 ";
-            // Status value 3 gives flag 8. Personal-tool flags 12 AND 8 give 8, which is nonzero,
-            // so that tool is excluded.
+            // Status value 3 gives flag 8 and status value 1 gives flag 2, so excluding both gives
+            // the mask 10. Personal-tool flags 12 AND 10 give 8, which is nonzero, so that tool is
+            // excluded.
             var sqlParameters = new List<DbParameter> {
                 DalFactory.GetDbParameter("@includedLocationId", SqlDbType.Int, includedLocationId),
-                DalFactory.GetDbParameter("@excludedStatusId", SqlDbType.Int, (int)excludedStatus),
-                //2 ^ ExcludedStatus
-                DalFactory.GetDbParameter("@excludedStatusFlag", SqlDbType.BigInt, Math.Pow(2, (int)excludedStatus))
+                DalFactory.GetDbParameter("@excludedStatusFlags", SqlDbType.BigInt, GetStatusFlagMask(excludedStatuses))
             };
+            for (var i = 0; i < excludedStatuses.Count; i++) {
+                sqlParameters.Add(DalFactory.GetDbParameter(excludedStatusIdNames[i], SqlDbType.Int, (int)excludedStatuses[i]));
+            }
 
             return Get(GetDbQuery(sqlWheres, sqlJoin), sqlParameters);
         }
@@ -98,6 +107,13 @@
         public List<WcfTrackingBag> FilterByNoToolInProcess() {
             var sqlWhere = mWcfToolsInProcessGetter.Alias + ".ID IS NULL";
             return Get(GetDbQuery(sqlWhere));
+        }
+
+        /// <summary>
+        /// Combines the statuses into one bit mask. Each status sets the bit 2 ^ status value.
+        /// </summary>
+        static long GetStatusFlagMask(IEnumerable<ToolStatuses> statuses) {
+            return statuses.Aggregate(0L, (mask, status) => mask | (1L << (int)status));
         }
 
         protected override bool SingleItemRequiresMutipleReads => true;
